Popping or clearing the context stack still leaves references to the old wrappers and their context items in the backing array. They stay alive until a later push happens to overwrite the slot, which may never happen. Popped and cleared items should no longer be held by the stack.

PopItem decrements m_StackCount and returns the wrapper in that slot, but it never clears the slot. Its own comment says the wrapper stays referenced until a later push overwrites it. Clear only sets m_StackCount to zero, and its summary admits the array keeps its references. The array has 256 fixed slots and the stack probably lives as long as whatever owns it. So after a deep push sequence followed by pops or a Clear, every ContextStackItem in the vacated slots keeps its StackItem reachable. With keepBinaryCompatibility that item is a ShallowClone, and it may pin the objects its Value points at. Those slots are logically dead, because nothing reads at or above m_StackCount, so holding them serves no purpose.

The fix belongs where slots become dead. In PopItem I read the top wrapper into a local, null the slot, and return the local. The caller still gets exactly the same wrapper, so PopItemBase, PopItemAsInt, PopItemAsInt64 and the re-push overload behave as today. The re-push overload builds a fresh wrapper through CreateInstance anyway and never relies on the old slot. In Clear I call Array.Clear over the live range before zeroing the count. Clearing only slots 0 through m_StackCount - 1 is enough, because every slot above that is already null once PopItem clears as it goes. Replacing the whole array would also work, but it allocates needlessly and breaks the fixed-array design.

For example, push A then B (count 2) and pop once. Today slot 1 still refers to B's wrapper after the pop returns it. After the change slot 1 is null and the count is 1. Now push three items and call Clear. Today slots 0 through 2 stay populated. After the change they are all null. Clear on an empty stack calls Array.Clear with length 0, which is harmless. The order matters: the array must be cleared before m_StackCount is reset, or the length would already be zero.

The comments on PopItem and Clear describe the retention, so they have to be rewritten. A test should check that pop order and the returned instances are unchanged. It should also check that a weakly referenced item becomes collectable after it is popped, and after Clear.

@@ -60,10 +60,12 @@
                 throw new VerifyFailedException(new InvalidProgramException(), "{{5FFAF85B-C696-42cd-88CC-D15FD720ADAC}}");
             }
 
-            // Decrementing first makes the count point at the top slot; the slot is not cleared,
-            // so the wrapper stays referenced until a later push overwrites it.
+            // Decrementing first makes the count point at the top slot; the slot is cleared after
+            // reading so the stack no longer keeps the popped wrapper and its item alive.
             --m_StackCount;
-            return m_StackItemsArray[m_StackCount];
+            var stackItem = m_StackItemsArray[m_StackCount];
+            m_StackItemsArray[m_StackCount] = null;
+            return stackItem;
         }
 
         public ContextStackItemBase PopItemBase(bool keepCompatibility)
@@ -124,10 +126,12 @@
         }
 
         /// <summary>
-        /// Only resets the count; the array keeps its references until slots are overwritten.
+        /// Drops the references held by the live slots and resets the count, so cleared items can
+        /// be collected.
         /// </summary>
         public void Clear()
         {
+            Array.Clear(m_StackItemsArray, 0, m_StackCount);
             m_StackCount = 0;
         }
 
